The upload status on the home page cannot be trusted. When a retry starts and nothing is stored, the yellow status still claims records are stored and being uploaded. The status is also written from upload and background code, which may run off the UI thread, so label changes can fail or be lost. The retry action reloads and sends records on the UI thread, which can freeze the page while the server is contacted. Repeated taps can also send the same records twice. The status should be accurate, always applied, and the page should stay responsive.

WriteMessage drives the small status area at the bottom of the home page. A zero argument chooses between red and green from App.fds.Count. Any other value turns both indicators yellow and sets lblMessage. In that yellow branch there is an if on App.fds.Count > 0 whose two arms assign exactly the same string, "Attendance records stored in app. Attempting upload". The else arm looks like it was copied and never changed. So when nothing is stored, the page tells the user that records are stored, which is false.

The second problem is where WriteMessage gets called from. Besides the constructor and the retry handler, the upload code in App and the multiclock page both reach the page through home.ip and call WriteMessage(0). Those calls probably come after sends complete, which may well be off the UI thread. Waiter.run is already started with Task.Factory.StartNew. MAUI only allows control properties to be changed on the main thread. An update from a worker thread can throw or simply not show. The status then stays yellow after an upload has finished.

The third problem is Download_Tapped. It calls WriteMessage(1) and then runs App.mp.LoadFailData and App.mp.SendFailData synchronously inside the tap handler. The yellow state is set, but the UI thread stays busy until both calls return, so it is probably never drawn. If SendFailData waits on the network, the page freezes for that time. Nothing stops a second tap from starting another reload and send over the same stored records.

For the threading, I make WriteMessage itself safe rather than asking each caller to marshal. At its top it checks MainThread.IsMainThread. If the check fails, it hands the same call to MainThread.BeginInvokeOnMainThread and returns. The callers in App, multiclock and the constructor keep calling WriteMessage exactly as they do. The one difference they can notice is that a call from a worker thread now returns before the labels change. Nothing in the existing calls appears to read the labels back afterwards, so that should be harmless. Wrapping the body of Download_Tapped alone would not help, because the other callers are the ones most likely to be off the main thread.

Inside WriteMessage I read App.fds.Count once into a local, nStored, and use that local for both the branch test and the button text. Today the count is read twice in the red branch. If a record is sent or added between the test and the text, the colour and the number could disagree. At worst the button could read "Attendance records stored in app = 0" while both indicators are red. One snapshot keeps the colour and the text describing the same number. The yellow branch uses the same snapshot. When nothing is stored, its else arm now reads "Checking for stored attendance records to upload". That matches the "loading or checking up on fail send data" comment beside it and no longer claims records exist.

For the retry, the handler becomes async and runs LoadFailData and SendFailData inside Task.Run, in the same order. WriteMessage(1) stays before them, on the UI thread, so the yellow state can now be drawn while the work runs. A private flag, m_bRetrying, is set before the work and cleared in a finally block. A tap while it is set returns at once. I keep the flag private and leave m_bLogOut, ip, m_dtLastAction and WriteMessage's signature unchanged, since Waiter and the tests depend on them. I do not add a WriteMessage(0) after the send. The App upload code already calls it, and calling it from the handler could turn the status green before an upload that SendFailData might only start has actually finished.

Moving the two calls off the UI thread only works if they do not touch controls directly. Their UI effect is probably the home.ip.WriteMessage(0) call in App, which now marshals itself. This still has to be checked in App.mp before the change is trusted. If either call throws, the exception surfaces from the awaited task inside the async void handler, much as it did from the synchronous handler. The finally block still clears the flag, so a later tap is not blocked for good.

Here are two examples. With three stored records, WriteMessage(0) gives red on both indicators and a visible button reading "Attendance records stored in app = 3", before and after the change. With no stored records, WriteMessage(1) today shows yellow with "Attendance records stored in app. Attempting upload". After the change it shows yellow with "Checking for stored attendance records to upload". With one or more records, the yellow text stays "Attendance records stored in app. Attempting upload".

The zero branch keeps its texts, colours and visibility exactly, so the green "No attendance records to upload" state and the red count button look the same as before. The comment above the branches stays true, because zero still selects the settled status and any other value the yellow one. The retry handler's comment is extended to say why the reload and send now run off the UI thread.

A test should cover three things. It should pin the yellow text for an empty App.fds and for a non-empty one. It should check that WriteMessage called from a worker thread still ends with the expected label text once the main thread has run. It should also check that a second tap while a retry is in flight does not call SendFailData again.

@@ -13,6 +13,11 @@
 
    public bool m_bLogOut;
    /// <summary>
+   /// Set while a retry upload started from this page is running, so a second tap does not
+   /// start another one over the same stored records.
+   /// </summary>
+   private bool m_bRetrying;
+   /// <summary>
    /// Assigned in the constructor, so it points at the most recently built home page.
    /// </summary>
    public static home ip;
@@ -119,6 +124,17 @@
 
    public void WriteMessage(int newMessage)
    {
+      // Callers such as the upload code can run off the UI thread, and the labels may only be
+      // changed on it, so the update is handed to the main thread when needed.
+      if (!MainThread.IsMainThread)
+      {
+         MainThread.BeginInvokeOnMainThread(() => WriteMessage(newMessage));
+         return;
+      }
+
+      // The count is read once so the colour and the text describe the same number even if
+      // records are added or sent while the status is written.
+      int nStored = App.fds.Count;
 
       // Zero selects the settled status and any other value the yellow upload-in-progress status.
       // With three stored records, both indicators turn red and the button reads "Attendance
@@ -127,10 +143,10 @@
       {
          // good message
 
-         if (App.fds.Count > 0)
+         if (nStored > 0)
          {
             iMessage1.BackgroundColor = Colors.Red;
-            btnMessage.Text = "Attendance records stored in app = " + App.fds.Count;
+            btnMessage.Text = "Attendance records stored in app = " + nStored;
             iMessage2.BackgroundColor = Colors.Red;
             lblMessage.IsVisible = false;
             btnMessage.IsVisible = true;
@@ -150,13 +166,13 @@
 
          iMessage1.BackgroundColor = Colors.Yellow;
 
-         if (App.fds.Count > 0)
+         if (nStored > 0)
          {
             lblMessage.Text = "Attendance records stored in app. Attempting upload";
          }
          else
          {
-            lblMessage.Text = "Attendance records stored in app. Attempting upload";
+            lblMessage.Text = "Checking for stored attendance records to upload";
          }
          iMessage2.BackgroundColor = Colors.Yellow;
          lblMessage.IsVisible = true;
@@ -165,12 +181,30 @@
 
    }
 
-   private void Download_Tapped(object sender, EventArgs e)
-   {
-      // The yellow status is shown before the stored records are reloaded and sent again.
+   private async void Download_Tapped(object sender, EventArgs e)
+   {
+      // A tap while a retry is already running is ignored so the same records are not sent twice.
+      if (m_bRetrying)
+         return;
+
+      m_bRetrying = true;
+
+      // The yellow status is shown before the stored records are reloaded and sent again. The
+      // reload and send run off the UI thread so the status is drawn and the page stays
+      // responsive while the server is contacted.
       WriteMessage(1);
-      App.mp.LoadFailData();
-      App.mp.SendFailData();
+      try
+      {
+         await Task.Run(() =>
+         {
+            App.mp.LoadFailData();
+            App.mp.SendFailData();
+         });
+      }
+      finally
+      {
+         m_bRetrying = false;
+      }
    }
 
 }
